The exceptions of the two-laser library carry nothing but a message text. Code that handles a failed image can only learn which image was affected by reading the number out of that text, and an underlying error cannot be attached at all. An invalid camera device error does not say which camera settings were rejected either. Let image errors carry the image id and, where a lower-level failure is behind them, that cause. They should also be catchable together. Let the camera device error carry the rejected settings. Throwing with only a message must keep working as it does now.

Every exception type here follows one pattern: a single constructor that takes aMessage and passes it to the base. TwoLaserLibExceptionBase hands the same string on to Exception. Whatever the throwing code knows about the failure therefore has to be squeezed into a sentence, and whoever catches it gets only that sentence back.

That is a real loss for the image errors. The wrapper throws TwoLaserLibExceptionUnknownId with the text "Unknown image id " followed by the id, so at the moment of the throw the id is an ordinary integer. A handler that wants to skip that image, mark it as failed or relate it to a slice has to parse it out of the text, and that parsing breaks as soon as someone rewords or translates the message.

The second gap is the cause. None of these constructors takes an inner exception, and InnerException on Exception can only be set through a constructor. If decoding an image fails with some lower-level exception, translating it into TwoLaserLibExceptionImageError drops the original error and its stack trace. So the base needs a constructor that takes the cause; the derived types cannot supply it on their own.

Three of the types are about an image: TwoLaserLibExceptionBadImageHandle, TwoLaserLibExceptionUnknownId and TwoLaserLibExceptionImageError. I could give each its own id property, but a handler that treats them alike would then need three catch clauses doing the same thing. A common abstract parent, TwoLaserLibExceptionImageBase, holds ImageId once and makes the three catchable together. It still derives from TwoLaserLibExceptionBase, so a catch of that type or of any concrete type keeps matching. It is abstract because nobody should throw something that says only that an image was involved.

Putting ImageId directly on TwoLaserLibExceptionBase would be shorter, but it would also offer an image id on TwoLaserLibExceptionInvalidCameraDevice, where it means nothing. The opposite shortcut, writing the id into the Data dictionary of the exception, needs no new members but leaves handlers with an untyped lookup by key, which is hardly better than parsing text.

ImageId has to be nullable. The message-only constructors stay, and existing throws go through them, so there must be a way to say that no id was given. A plain int would report 0 in that case, and I cannot rule out that 0 is a valid image id. With int?, null means unknown and 0 means image 0. I do not range-check the value either: for an unknown id the odd value is precisely what the handler wants to see, so a negative one must come through untouched.

Take image id 42. Today new TwoLaserLibExceptionUnknownId( "Unknown image id " + 42 ) gives an object whose Message is "Unknown image id 42", and the number exists nowhere else. Afterwards the same call still binds to the one-string constructor and gives the same Message, with ImageId null. Passing 42 as a second argument gives that Message again and ImageId equal to 42. The message is never built from the id, so texts stay entirely in the hands of the throwing code.

Now take an image 7 whose processing dies with an InvalidOperationException. Today the best a translator can do is new TwoLaserLibExceptionImageError( "Image failed" ), which leaves InnerException null. With the three-argument form the handler gets ImageId 7 and the InvalidOperationException itself in InnerException. I offer that form on the bad handle and image error types, where a lower-level failure is plausible. An unknown id is normally the result of a failed lookup with no exception behind it, so that type takes only the id.

For TwoLaserLibExceptionInvalidCameraDevice the useful detail is the settings that were refused. I carry the whole TwoLaserParameterCamera rather than only its device, because the rest of the program also reads the zoom level and the camera electronic identifier from that type, and the rejection probably depends on more than the device in some cases. A TwoLaserParameter is accepted too, since the wrapper is initialised with one and it already passes as a TwoLaserParameterCamera elsewhere. The property CameraParameter holds the reference as given and is null when only a message is supplied.

The camera exception gets no constructor for a cause. Refusing a device looks like a plain check on the settings, so there is probably nothing to wrap, and the base constructor is there should that change. TwoLaserLibExceptionNoCameraDefined stays as it is as well: with no camera defined there are no settings to report.

Compatibility is mostly a question of overloads. The new constructors differ from the old ones in their number of arguments, and on the image types the two new forms differ from each other the same way, so no existing one-argument call can become ambiguous or bind elsewhere. The only visible shift in the hierarchy is one extra level between the three image types and TwoLaserLibExceptionBase, which catch clauses and type tests do not notice. The throwing code still has to pass the id before handlers benefit; until it does, they see null and must allow for that, which is why the comments on both properties say so.

A test should pin down a few things. The message-only constructors must leave ImageId and CameraParameter null and Message unchanged. An id of 0 must come back as 0 and not as null. The three-argument form must keep both the id and the very same inner exception instance. Each of the three image types must be caught as TwoLaserLibExceptionImageBase and as TwoLaserLibExceptionBase, while the camera device error must be caught only as the latter. Finally, the camera error should return the same settings object it was given, including when that object is a TwoLaserParameter.

@@ -33,6 +33,10 @@
 		public TwoLaserLibExceptionBase( string aMessage )
 			: base( aMessage ) {
 		}
+
+		public TwoLaserLibExceptionBase( string aMessage, Exception aInnerException )
+			: base( aMessage, aInnerException ) {
+		}
 	}
 
 	public class TwoLaserLibExceptionNoCameraDefined : TwoLaserLibExceptionBase {
@@ -41,9 +45,41 @@
 		}
 	}
 
-	public class TwoLaserLibExceptionBadImageHandle : TwoLaserLibExceptionBase {
+	/// <summary>
+	/// Common base of all errors that concern a single image.
+	/// </summary>
+	public abstract class TwoLaserLibExceptionImageBase : TwoLaserLibExceptionBase {
+		public TwoLaserLibExceptionImageBase( string aMessage )
+			: base( aMessage ) {
+		}
+
+		public TwoLaserLibExceptionImageBase( string aMessage, int aImageId )
+			: base( aMessage ) {
+			this.ImageId = aImageId;
+		}
+
+		public TwoLaserLibExceptionImageBase( string aMessage, int aImageId, Exception aInnerException )
+			: base( aMessage, aInnerException ) {
+			this.ImageId = aImageId;
+		}
+
+		/// <summary>
+		/// Id of the affected image, null if only a message was given.
+		/// </summary>
+		public int? ImageId { get; private set; }
+	}
+
+	public class TwoLaserLibExceptionBadImageHandle : TwoLaserLibExceptionImageBase {
 		public TwoLaserLibExceptionBadImageHandle( string aMessage )
 			: base( aMessage ) {
+		}
+
+		public TwoLaserLibExceptionBadImageHandle( string aMessage, int aImageId )
+			: base( aMessage, aImageId ) {
+		}
+
+		public TwoLaserLibExceptionBadImageHandle( string aMessage, int aImageId, Exception aInnerException )
+			: base( aMessage, aImageId, aInnerException ) {
 		}
 	}
 
@@ -51,17 +87,39 @@
 		public TwoLaserLibExceptionInvalidCameraDevice( string aMessage )
 			: base( aMessage ) {
 		}
+
+		public TwoLaserLibExceptionInvalidCameraDevice( string aMessage, TwoLaserParameterCamera aCameraParameter )
+			: base( aMessage ) {
+			this.CameraParameter = aCameraParameter;
+		}
+
+		/// <summary>
+		/// The rejected camera settings, null if only a message was given.
+		/// </summary>
+		public TwoLaserParameterCamera CameraParameter { get; private set; }
 	}
 
-	public class TwoLaserLibExceptionUnknownId : TwoLaserLibExceptionBase {
+	public class TwoLaserLibExceptionUnknownId : TwoLaserLibExceptionImageBase {
 		public TwoLaserLibExceptionUnknownId( string aMessage )
 			: base( aMessage ) {
 		}
+
+		public TwoLaserLibExceptionUnknownId( string aMessage, int aImageId )
+			: base( aMessage, aImageId ) {
+		}
 	}
 
-	public class TwoLaserLibExceptionImageError : TwoLaserLibExceptionBase {
+	public class TwoLaserLibExceptionImageError : TwoLaserLibExceptionImageBase {
 		public TwoLaserLibExceptionImageError( string aMessage )
 			: base( aMessage ) {
+		}
+
+		public TwoLaserLibExceptionImageError( string aMessage, int aImageId )
+			: base( aMessage, aImageId ) {
+		}
+
+		public TwoLaserLibExceptionImageError( string aMessage, int aImageId, Exception aInnerException )
+			: base( aMessage, aImageId, aInnerException ) {
 		}
 	}
 
